The simplified first-pillar calculation takes the second person's data even when the partnership does not require a second person. If the second provision still holds simplified data, for example from an earlier partnership, the income and contribution view models receive it and are built as if two people were covered. The second person's data should reach them only when the partnership requires that person. In every other case they should be given the leading person's data alone. The data stored on the second provision must stay untouched, and couples must see what they see today.

The constructor treats the second person in two steps that do not agree with each other. First it asks ProvisionAnalysisCalculator.IsSecondPersonRequired about the family's partnership, and only if the answer is true does it call CreateAndInitializeOasiSimplifiedDataIfRequired on ProvisionSecond. A few lines later it reads ProvisionSecond?.FirstPillarDetails?.SimplifiedData with no reference to that answer. Creation depends on the partnership, while reading depends only on whether an object happens to exist.

As long as a variant has never had a second person, the difference does not show, because the null-conditional chain gives null. It matters once the second provision carries simplified data and the partnership no longer asks for a second person. Nothing in the constructor clears such data, and the existing comment says outright that the child view models receive the value as it is. So a leftover object goes straight into both IncomeViewModel and ContributionViewModel. What they do with it is their own matter, but a non-null second argument is probably their signal to deal with a second person.

Take a variant whose partnership makes IsSecondPersonRequired return false, with a second provision whose FirstPillarDetails.SimplifiedData is some object S. Under the present lines the creation branch is skipped, yet oasiSimplifiedSecond becomes S and both child view models are constructed with it. Under the new lines the check returns early, oasiSimplifiedSecond is null, and both children get the leading data and null. If the check returns true for the same provision, the creation call runs and the value is then read from the same chain as now, so the couple's case keeps its result.

I want one decision to govern both steps, so I move creation and reading of the second person's data into one private method that starts with the partnership check. It returns null when no second person is required, and otherwise creates the data if needed and returns it. Holding the answer in a local variable and testing it twice in the constructor would also work, but it would leave two conditions that can drift apart again, which is how the present mismatch is possible at all.

Another route would be to remove the leftover data from the second provision when the partnership does not need it. I reject that. Opening an edit view should not destroy values a user has entered, and if the partnership is switched back those values are presumably still wanted. Passing null is enough to keep them out of this calculation, and the business object stays as it was. Filtering inside the two child view models is no better, since each would have to repeat a decision that this constructor already makes.

Order deserves some care. Today both creation calls run before the leading person's SimplifiedData is read. I keep that by assigning oasiSimplifiedSecond first and oasiSimplified after it, so the leading data is still read only once all creation is done. Everything also stays inside the RecalcDelayed scope, and Initialize still runs last, with both fields set. The fields can remain readonly because the assignments themselves stay in the constructor and the helper only returns a value.

Null is not a new kind of argument for the children. The present chain already yields it when there is no second provision or when it has no first-pillar details, so they probably cope with it; that is still worth checking in both classes, since null will now arrive in one more situation. When a second person is required, I leave the chain and the direct call on ProvisionSecond as they are, so a missing second provision behaves as it does now. The decision is still taken once, at construction. DetailVmFirstPillar creates this view model with new SimplifiedCalculationViewModel(this), and that call needs no change.

Three comments have to follow the behaviour. The file header says both children receive the two data objects, which is no longer true in every case. The remark above the second assignment lists only a missing provision or missing details as reasons for null, so it goes, and the full rule moves to the helper and the field. The summary on Initialize gains a sentence saying that the second reference may be null.

A test should pin down the case that is wrong today: a partnership that needs no second person, a second provision with existing simplified data, and children that end up with the leading data only. It should also assert that the second provision still holds the same object afterwards. A companion case with a required second person should show that the data is created when absent and passed on. The two fields are private, so such a test has to observe the result through the items in IncomeViewModels and ContributionViewModels; how much those expose still has to be checked.

@@ -2,7 +2,9 @@
  * Edit-mode view model for the simplified first-pillar calculation. Inside the parent's
  * RecalcDelayed scope it makes sure that simplified data exists for the leading person, and for
  * the second person when the partnership requires it. It then creates a single income view model
- * and a single contribution view model, and both receive the parent and the two data objects.
+ * and a single contribution view model. Both receive the parent and the leading person's data.
+ * The second person's data is passed on only when the partnership requires a second person;
+ * otherwise they receive null in its place, even if the second provision still holds data.
  * Dispose passes disposal on to these child view models.
  */
 using System;
@@ -23,15 +25,10 @@
             {
                 this.parent.VariantViewModel.ProvisionVariant.ProvisionLeading.CreateAndInitializeOasiSimplifiedDataIfRequired();
 
-                if (ProvisionAnalysisCalculator.IsSecondPersonRequired(this.parent.VariantViewModel.ProvisionVariant.Family.Partnership))
-                {
-                    this.parent.VariantViewModel.ProvisionVariant.ProvisionSecond.CreateAndInitializeOasiSimplifiedDataIfRequired();
-                }
-                
+                // The second person comes first, so that all data is created before the leading
+                // person's data is read.
+                oasiSimplifiedSecond = GetSecondSimplifiedDataIfRequired();
                 oasiSimplified = this.parent.VariantViewModel.ProvisionVariant.ProvisionLeading.FirstPillarDetails.SimplifiedData;
-                // Null when there is no second provision or it has no first-pillar details; the
-                // child view models receive the value as it is.
-                oasiSimplifiedSecond = this.parent.VariantViewModel.ProvisionVariant.ProvisionSecond?.FirstPillarDetails?.SimplifiedData;
 
                 Initialize();
             }
@@ -46,7 +43,8 @@
 
         /// <summary>
         /// Runs inside the constructor's RecalcDelayed scope, after both data references have been
-        /// captured.
+        /// captured. The second reference may be null; the child view models are then given the
+        /// leading person's data alone.
         /// </summary>
         private void Initialize()
         {
@@ -59,6 +57,26 @@
             };
         }
         
+        /// <summary>
+        /// Creates the second person's simplified data if it is missing and returns it, provided
+        /// that the partnership requires a second person. Otherwise returns null; data that the
+        /// second provision still holds from an earlier partnership is neither used nor changed.
+        /// </summary>
+        private OasiSimplified GetSecondSimplifiedDataIfRequired()
+        {
+            var provisionVariant = parent.VariantViewModel.ProvisionVariant;
+
+            if (!ProvisionAnalysisCalculator.IsSecondPersonRequired(provisionVariant.Family.Partnership))
+            {
+                return null;
+            }
+
+            provisionVariant.ProvisionSecond.CreateAndInitializeOasiSimplifiedDataIfRequired();
+
+            // Still null when the second provision has no first-pillar details.
+            return provisionVariant.ProvisionSecond?.FirstPillarDetails?.SimplifiedData;
+        }
+
         public void Dispose()
         {
             foreach (var item in IncomeViewModels)
@@ -73,6 +91,10 @@
         
         private readonly DetailVmFirstPillar parent;
         private readonly OasiSimplified oasiSimplified;
+
+        /// <summary>
+        /// Null when the partnership does not require a second person.
+        /// </summary>
         private readonly OasiSimplified oasiSimplifiedSecond;
     }
 }
